The reverberation decay view can show parts of different analyses at once. If its data context changes while it is on screen, the toggles move to the new analysis, but the chart and cursor handling stay on the old one. If the active analysis changes while the view is unloaded, the chart is rebuilt on return, but the toggles and copy command are not refreshed. Toggles, copy command, chart and cursor handling should all follow the active analysis in both cases. With no analysis to show, none of them should stay attached to the previous one.

The control has three things that depend on the analysis being shown: the toolbar toggles, the export button's command, and the decay plot with its cursor subscription. Today each is refreshed by a different event. The toggles are set when the control's data context changes, the export command when the button's data context changes, and the plot only in PlotDecay_Loaded. Nothing ties the three together, so they agree only when the events arrive in the expected order.

The first gap is a data context that changes while the control is loaded. WPF does this readily when a template is reused for another item. ReverbDecayPlotControl_DataContextChanged then deals with the toggles, but it never touches _plot or _comandiCursori. The user would click toggles that belong to one analysis while looking at a chart built for another.

The second gap is the mirror image. PlotDecay_Loaded reads AnalisiAttiva from the main view model each time it runs, so re-entering the visual tree picks up whichever analysis is active at that moment. If the same navigation item is still the data context, no change event fires. The toggles and the export command then keep whatever they received earlier.

The third gap is the empty case. When the new context is not an AnalisiNavigationItem, the toggle handler does nothing, so the old bindings stay on the buttons. The export handler also skips its assignment, so the button keeps a copy command for an analysis the view has left. Doing nothing is the wrong default here, because these values were put there for a specific analysis.

I solve this by giving each of the three parts one method that brings it into line with the current context, and by calling those methods from both events. UpdateToolbar handles the toggles, UpdateExportCommand the copy command, and BuildPlot the chart and cursor subscription. PlotDecay_Loaded calls all three. The data context handler calls UpdateToolbar, and calls BuildPlot only when IsLoaded is true. The export button keeps its own data context handler, which now goes through UpdateExportCommand too.

The IsLoaded condition matters. On first creation the data context normally arrives before the control is loaded, and building a plot then would duplicate the work PlotDecay_Loaded is about to do. I considered testing whether _plot exists instead. That fails when the control was loaded without an active analysis: _plot is null, and a later context with a real analysis would never get its chart. Even if both paths did run close together, BuildPlot starts by releasing what is there, so the result is still one plot and one subscription.

Another option is to listen for property changes on the main view model and react to AnalisiAttiva directly. That would cover a switch made with neither a context change nor a reload, but it depends on which notifications that type raises and adds a second subscription to manage. The two events the control already receives are enough for the two cases I want to fix, so I stay with them.

Dispose needs care, because it becomes the first step of every rebuild rather than only the end of the control's life. At present the unsubscription is nested inside the plot check, and _comandiCursori is never reset. I separate the two releases and set both fields to null, so each depends only on its own state. The old cursor commands are therefore detached before _comandiCursori is pointed at the new ones. A second call finds both fields null and does nothing, which suits an unload that follows a context change.

That makes the remove-then-add pair in the plot setup redundant. It removes the handler from the object just assigned, so it protects against subscribing twice to the same commands, but it does nothing for a different object held before. Detaching in Dispose covers both situations, so only the addition remains, and the comment beside it has to explain the new arrangement.

Take a control loaded with item A, then given item B on another main view model, both with an active analysis and a cursor tab. Under the present lines, _plot is still the instance built for A and RiposizionaCursore is still attached to A's commands; only the toggles and the copy command move. Under the new lines, the handler clears and rebinds the toggles, sees IsLoaded as true and calls BuildPlot. That disposes A's plot, detaches from A's commands, creates a plot for B and subscribes once to B's commands.

Now let the context go from A to null while the control is loaded. Today the five toggle bindings set for A stay in place, the export button keeps A's command, and the cursor subscription stays alive. With the change, ClearToolbarBinding removes those bindings, the command becomes null, and BuildPlot releases the plot and stops because there is no analysis. The same holds for an item whose MainVM is null: the plot condition now uses a null-conditional access, which it needs because it can run straight from a context change.

Clearing the toggles before rebinding means a checked toggle can briefly become unchecked on the way to its new value. ClearBinding detaches the binding first, so that intermediate value is not written back to a view model. I prefer this to clearing only in the empty case, because it also covers an active item that ends up receiving no bindings.

Two points still have to be checked. The rebuild assumes AnalisiAttiva already matches the new item when the context change is raised; the toggle handler probably relies on the same ordering for the active partition, so this adds no new kind of assumption. Also, the decay-plot view model of the analysis left behind still refers to its disposed plot, as it already does after an unload. I leave that alone, since assigning null there could affect code that uses the property. Whatever disposal leaves painted on the chart surface is likewise untouched when no new analysis follows.

A UI test should load the control with one analysis, swap in a second, and check that the second view model receives a plot, that raising the first commands' reposition action no longer reaches the control, and that the second's action has exactly one handler. It should also unload the control, change the active analysis under the same data context, load it again, and compare the toggles and the copy command with the new analysis. A last case sets the context to null and expects no command and no bindings on the toggles. Setting the context before the first load should still produce only one plot.

@@ -21,6 +21,8 @@
 
 	private CursoriCommands _comandiCursori;
 
+	private RadButton _exportButton;
+
 	/// <summary>
 	/// Inizializza il componente UI e registra gli eventi di inizializzazione.
 	/// </summary>
@@ -40,17 +42,18 @@
 	/// </summary>
 	public void Dispose()
 	{
-		// The unsubscription sits inside this check, so it runs only while a plot exists; a second
-		// Dispose, or one before Loaded, leaves any handler in place.
+		// BuildPlot calls this before every rebuild, so the cursor commands and the plot are
+		// released independently and both fields are reset; a second call does nothing.
+		if (_comandiCursori is not null)
+		{
+			_comandiCursori.RiposizionaCursoreAction -= RiposizionaCursore;
+			_comandiCursori = null;
+		}
+
 		if (_plot is not null)
 		{
 			_plot.Dispose();
 			_plot = null;
-
-			if (_comandiCursori is not null)
-			{
-				_comandiCursori.RiposizionaCursoreAction -= RiposizionaCursore;
-			}
 		}
 	}
 
@@ -96,13 +99,28 @@
 	}
 
 	/// <summary>
-	/// Inizializza il grafico e popola i dati non modificabili all'avvio.
+	/// Allinea toolbar, esportazione e grafico all'analisi attiva al caricamento.
 	/// </summary>
 	private void PlotDecay_Loaded(object sender, RoutedEventArgs e)
 	{
+		// The active analysis can change while the control is out of the visual tree without the
+		// DataContext changing, so the toolbar and the copy command are refreshed here as well.
+		UpdateToolbar();
+		UpdateExportCommand();
+		BuildPlot();
+	}
+
+	/// <summary>
+	/// Rilascia il grafico precedente e ne costruisce uno nuovo per l'analisi attiva.
+	/// </summary>
+	private void BuildPlot()
+	{
+		// The previous plot and cursor subscription may belong to another analysis.
+		Dispose();
+
 		// The plot is built only when an active analysis exists; otherwise _plot stays null and
 		// cursor repositioning does nothing.
-		if (DataContext is AnalisiNavigationItem analisi && analisi.MainVM.AnalisiAttiva is not null)
+		if (DataContext is AnalisiNavigationItem analisi && analisi.MainVM?.AnalisiAttiva is not null)
 		{
 			if (analisi?.MainVM?.IsolationCursoriTab is not null)
 			{
@@ -119,10 +137,8 @@
 					_plot.DrawSpectrals(reverbTable!.SpectreActiveRow.Select(r => r.Value), analisi.MainVM.IsolationCursoriTab.Cursori, true, true);
 				}
 				_comandiCursori = analisi.MainVM.TabCursori.ComandiCursori;
-				// Loaded can fire again each time the control re-enters the visual tree; removing
-				// first keeps a single subscription, and removing a handler that was never added
-				// does nothing.
-				_comandiCursori.RiposizionaCursoreAction -= RiposizionaCursore; // Evita duplicazione iscrizioni
+				// Dispose has already detached the handler from the previous commands, so every
+				// rebuild leaves a single subscription.
 				_comandiCursori.RiposizionaCursoreAction += RiposizionaCursore;
 			}
 		}
@@ -143,10 +159,42 @@
 	}
 
 	/// <summary>
-	/// Reagisce al cambiamento del DataContext per impostare i binding dei toggle.
+	/// Reagisce al cambiamento del DataContext riallineando i toggle e, se il controllo
+	/// è già caricato, il grafico.
 	/// </summary>
 	private void ReverbDecayPlotControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 	{
+		UpdateToolbar();
+
+		// Before Loaded the plot is left to PlotDecay_Loaded; once loaded, no further event would
+		// move the chart to the new analysis.
+		if (IsLoaded)
+		{
+			BuildPlot();
+		}
+	}
+
+	/// <summary>
+	/// Rimuove dai toggle i binding impostati per l'analisi precedente.
+	/// </summary>
+	private void ClearToolbarBinding()
+	{
+		BindingOperations.ClearBinding(ButtonShowGlobals, ToggleButton.IsCheckedProperty);
+		BindingOperations.ClearBinding(ButtonShowAverage, ToggleButton.IsCheckedProperty);
+		BindingOperations.ClearBinding(ButtonShowDetails, ToggleButton.IsCheckedProperty);
+		BindingOperations.ClearBinding(ButtonShowQualityIndexes, ToggleButton.IsCheckedProperty);
+		BindingOperations.ClearBinding(ButtonShowQualityIndexes, IsEnabledProperty);
+	}
+
+	/// <summary>
+	/// Collega i toggle alla partizione o all'apparecchiatura attiva.
+	/// </summary>
+	private void UpdateToolbar()
+	{
+		// Clearing first means that a context without an active analysis leaves no toggle bound to
+		// the previous one.
+		ClearToolbarBinding();
+
 		if (DataContext is AnalisiNavigationItem analisi)
 		{
 			// A partition takes precedence over an equipment: when both are active, only the
@@ -173,13 +221,26 @@
 	{
 		if (sender is RadButton btnExport)
 		{
-			if (DataContext is AnalisiNavigationItem analisi)
-			{
-				// The active partition supplies the copy command; with an equipment active
-				// and no partition the equipment's command is used.
-				btnExport.Command = analisi.MainVM.PartitionAttiva?.Reverberation.DecayPlot.CopyBitmapCommand
-					?? analisi.MainVM.EquipmentAttivo?.Reverberation.DecayPlot.CopyBitmapCommand;
-			}
+			// Kept so that PlotDecay_Loaded can refresh the command without a DataContext change.
+			_exportButton = btnExport;
+			UpdateExportCommand();
+		}
+	}
+
+	/// <summary>
+	/// Assegna al pulsante di esportazione il comando di copia dell'analisi attiva.
+	/// </summary>
+	private void UpdateExportCommand()
+	{
+		if (_exportButton is not null)
+		{
+			IsolationMainVM mainVM = DataContext is AnalisiNavigationItem analisi ? analisi.MainVM : null;
+
+			// The active partition supplies the copy command; with an equipment active
+			// and no partition the equipment's command is used. Without either the command is
+			// null, so the button cannot copy the previous chart.
+			_exportButton.Command = mainVM?.PartitionAttiva?.Reverberation.DecayPlot.CopyBitmapCommand
+				?? mainVM?.EquipmentAttivo?.Reverberation.DecayPlot.CopyBitmapCommand;
 		}
 	}
 }
